The queued send-user command is only lightly covered. The test helper cannot tell a request that failed from one that was never handled, because both read as success 0. It also always targets device 1. Nothing checks that:
- a request reaches only the device it names;
- a second send of the same person replaces rather than duplicates;
- the person-type field of the payload picks employees or visitors;
- an unknown visitor fails cleanly;
- the chosen card is the shortest active one whatever cards the person holds.

Broaden and sharpen these checks without loosening any existing one.

The send-user path is the only entry point here driven through the command queue rather than a direct DeviceManager call. It is also the one with the weakest helper. SendUser inserts a CommandsDevices row with idDevices fixed to '1' and runs CheckCommands through host.Run. It then reads success with a filter of closedAt IS NOT NULL. The Count helper's comment says it plainly: Convert.ToInt32 turns a null scalar into 0, so a missing closed row and a failed command look the same. The first test asserts that the request for number 99 closes with success 0, but the helper cannot actually tell that apart from the request being left open.

I start with the helper. I keep the signature compatible, SendUser(host, payload), and add an optional idDevice that defaults to "1". Every existing call keeps working unchanged. The queued row takes the device through a parameter instead of the literal. After CheckCommands, the helper asserts that exactly one row with this id has closedAt set. Only then does it read success, without the closedAt filter. A request that was never picked up now fails at that closure assertion with expected 1 and actual 0. It no longer passes quietly as a failed send. The Count comment currently names SendUser as the example of the ambiguity, so I rewrite it to say that SendUser checks closure before reading success.

Take the existing "99|True|True|True|False|True|0|0" request as an example. Today the test passes if the row closes with success 0, and it also passes if the row is never closed. With the new helper only the first outcome passes. The "7|…" request still returns 1 as before. Its closure is now asserted rather than implied. The existing test also gains one check after the failed request: the terminal holds no user 99. A failure that still wrote a half-filled user would otherwise slip through, since the test only inspects user 7.

The device parameter makes the first new case possible. Two terminals are registered as devices 1 and 2, and a request for employee 4 with card "404" is queued for device 2. The user should appear on device 2 with that name and card, and UserOn for device 1 should give null. DevicesEmployees should hold exactly one row for the employee, and it should be the device 2 row. That pins down that CheckCommands honours the command's idDevices rather than sending to every terminal.

Next is a repeated send. The first send puts employee 7 with card "4321". I then deactivate that card, add "8765" and send again. The terminal should carry "8765". A Select on dwEnrollNumber = 7 over GetAllUserInfo should give one row, and DevicesEmployees should still have a single row for device 1. This guards against the send path inserting a link row on each request. I assert the row count of the Select directly, because UserOn takes FirstOrDefault and would hide a duplicate.

On the visitor side there is only a success case today. I add a visitor 501 with card "555" and first request visitor 502, who does not exist, with the visitor type 99 in the payload. That request should close with success 0. The terminal should hold no user 502 and DevicesVisitors should stay empty. A following request for 501 should succeed and leave one DevicesVisitors row. The second request also shows that a failed command does not block the queue for the next one.

The payload's seventh field is 0 in every employee request and 99 in the visitor ones. The direct calls line up the same way: SetUserDevice is given 0 and SetVisitorDevice 99 in the same argument position. So that field probably selects the person table. I pin this down with a theory. A single person with number 12 is created, either an employee or a visitor, and requests are sent with type 0 and type 99. The matching type should succeed and put "Nuno" on the terminal with one link row in the matching table. The mismatched type should close with success 0, leave no user and create no link row. For the visitor I use no card. The existing group test shows SetVisitorDevice succeeding for a cardless visitor, so a card is not needed here.

Card choice is only asserted through one combination. The existing test has "12345678", an inactive "99" and "4321", and expects "4321". I turn the rule into a theory over the command path with comma-separated active and inactive card lists. The rows are "12345678,4321" giving "4321", the reversed order giving the same, "5555" with an inactive "99" giving "5555", and "123,66" with an inactive "5" giving "66". The third and fourth rows matter most. In each, the inactive card is shorter than every active one, so "shortest card" alone would pick it. Only "shortest active card" gives the expected value. Cards get GUID ids, so the reversed order shows that the choice does not follow insertion. I avoid rows with equal-length active cards, because nothing in the current tests says how such ties are broken.

I also sharpen the existing visitor test. Its schedule uses TimeZone(5), but only the dates are checked and the zone is not. The employee test on the same command path expects "5" for zone 5, and the group test expects "4" for zone 4 on the visitor path. So I assert that the visitor arrives with timeZone "5".

I considered another approach: turn the closure check into a separate method and leave SendUser's reading as it is. That would leave the existing call sites with the ambiguous read, and the weakness is in the helper itself. Folding the assertion into SendUser fixes every caller at once, including the three existing ones. Making the helper return a nullable was another option. It would change the return type that the existing Assert.Equal(1, …) calls compare against, and it would still need a separate check at each call.

Each new test follows the file's pattern. A Terminal is opened per device and TestDatabase.AddDevice is called before the ManagerHost is created. People are seeded through Employee, Visitor and Card, and results are read back through UserOn, Device and Count. No AppSetting is needed, since none of these cases depend on a site setting. The row ids follow the fixed patterns "e" and "v" plus the number, which the Count queries rely on.

Some edge cases deserve care. In the device-routing test both devices are enabled, so the empty device 1 really shows routing and not a skipped disabled terminal. In the repeated-send test I deactivate the old card instead of deleting it, so the shortest-active rule is what makes "8765" win. If "4321" stayed active it would tie with "8765" in length, which would make the test meaningless. In the type theory the expected name is compared with a nullable read of the user row, the same way the site-settings theory compares timeZone.

@@ -160,8 +160,9 @@
 
         private static int Count(string sql, params object[] parameters)
         {
-            // Convert.ToInt32 turns a null scalar into 0. So SendUser reads 0 both when the
-            // command failed and when no closed row was found.
+            // Convert.ToInt32 turns a null scalar into 0, so a read that finds no row gives 0 just
+            // like a stored 0. SendUser therefore checks that its request was closed before it
+            // reads success.
             return Convert.ToInt32(DataBase.Scalar(sql, parameters));
         }
 
@@ -185,16 +186,21 @@
             return ((DataTable)user["fingers"]).Rows.Cast<DataRow>().Select(r => r["template"].ToString()).ToArray();
         }
 
-        /// <summary>Puts a send-user request for device 1, runs CheckCommands and gives the closed row's success.</summary>
-        private static int SendUser(ManagerHost host, string payload)
+        /// <summary>
+        /// Puts a send-user request for a device (device 1 unless given), runs CheckCommands,
+        /// checks that the request was closed and gives the closed row's success.
+        /// </summary>
+        private static int SendUser(ManagerHost host, string payload, string idDevice = "1")
         {
             string id = Guid.NewGuid().ToString();
-            // The command is queued for device '1' with the send-user type. CheckCommands runs
-            // inside the host, and success is read only once closedAt has been set.
-            Sql("INSERT INTO CommandsDevices (idCommandsDevices, idDevices, idCommandsDevicesType, command, createdAt) VALUES (@id, '1', @type, @payload, @now)",
-                "@id", id, "@type", AccessLogic.Parameters.oidCommandsSendUser, "@payload", payload, "@now", DateTime.Now);
+            // The command is queued for the device with the send-user type. CheckCommands runs
+            // inside the host, and the row must have closedAt set afterwards, so a request that
+            // was never handled fails here instead of reading as success 0.
+            Sql("INSERT INTO CommandsDevices (idCommandsDevices, idDevices, idCommandsDevicesType, command, createdAt) VALUES (@id, @device, @type, @payload, @now)",
+                "@id", id, "@device", idDevice, "@type", AccessLogic.Parameters.oidCommandsSendUser, "@payload", payload, "@now", DateTime.Now);
             host.Run(form => form.CheckCommands());
-            return Count("SELECT success FROM CommandsDevices WHERE idCommandsDevices = @id AND closedAt IS NOT NULL", "@id", id);
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM CommandsDevices WHERE idCommandsDevices = @id AND closedAt IS NOT NULL", "@id", id));
+            return Count("SELECT success FROM CommandsDevices WHERE idCommandsDevices = @id", "@id", id);
         }
 
         [Fact]
@@ -218,6 +224,8 @@
                     // (only a card does), so the second closes with success 0.
                     Assert.Equal(1, SendUser(host, "7|True|True|True|False|True|0|0"));
                     Assert.Equal(0, SendUser(host, "99|True|True|True|False|True|0|0"));
+                    // The failed request leaves nothing behind on the terminal.
+                    Assert.Null(UserOn(host, "1", 99));
 
                     DataRow user = UserOn(host, "1", 7);
                     Assert.Equal("Ana", user["name"]);
@@ -239,6 +247,32 @@
         }
 
         [Fact]
+        public void SendUserReachesOnlyTheDeviceItIsQueuedFor()
+        {
+            using (Terminal first = new Terminal())
+            using (Terminal second = new Terminal())
+            {
+                // Both devices are enabled, so an empty device 1 shows the request was routed and
+                // not that a terminal was skipped.
+                TestDatabase.AddDevice("1", first.Port);
+                TestDatabase.AddDevice("2", second.Port);
+                string idEmployee = Employee(4, "Bruno");
+                Card(idEmployee, "404");
+
+                using (ManagerHost host = new ManagerHost())
+                {
+                    Assert.Equal(1, SendUser(host, "4|True|True|True|False|True|0|0", "2"));
+
+                    Assert.Equal("Bruno", UserOn(host, "2", 4)["name"]);
+                    Assert.Equal("404", UserOn(host, "2", 4)["card"]);
+                    Assert.Null(UserOn(host, "1", 4));
+                    Assert.Equal(1, Count("SELECT COUNT(*) FROM DevicesEmployees WHERE idEmployees = @id", "@id", idEmployee));
+                    Assert.Equal(1, Count("SELECT COUNT(*) FROM DevicesEmployees WHERE idDevices = '2' AND idEmployees = @id", "@id", idEmployee));
+                }
+            }
+        }
+
+        [Fact]
         public void SendVisitorPutsVisitorWithCardTemplateAndSchedule()
         {
             using (Terminal terminal = new Terminal())
@@ -256,9 +290,33 @@
                     // The stored name "Alexandra" comes back as its first eight characters.
                     Assert.Equal("Alexandr", user["name"]);
                     Assert.Equal("555", user["card"]);
+                    Assert.Equal("5", user["timeZone"]);
                     Assert.Equal(new[] { Convert.ToBase64String(template) }, Fingers(user));
                     // The −2 to +3 day schedule is checked as one joined string.
                     Assert.Equal(Today.AddDays(-2).ToString("yyyyMMdd") + Today.AddDays(3).ToString("yyyyMMdd"), user["startDate"] + "" + user["endDate"]);
+                    Assert.Equal(1, Count("SELECT COUNT(*) FROM DevicesVisitors WHERE idDevices = '1' AND idVisitors = @id", "@id", idVisitor));
+                }
+            }
+        }
+
+        [Fact]
+        public void SendUserForUnknownVisitorClosesWithoutWriting()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                TestDatabase.AddDevice("1", terminal.Port);
+                string idVisitor = Visitor(501, "Alexandra", "555");
+
+                using (ManagerHost host = new ManagerHost())
+                {
+                    // Only visitor 501 exists, so the visitor request for 502 closes with
+                    // success 0 and writes neither the terminal nor DevicesVisitors.
+                    Assert.Equal(0, SendUser(host, "502|True|True|True|False|True|99|0"));
+                    Assert.Null(UserOn(host, "1", 502));
+                    Assert.Equal(0, Count("SELECT COUNT(*) FROM DevicesVisitors"));
+
+                    // The failed request does not hold up the next one.
+                    Assert.Equal(1, SendUser(host, "501|True|True|True|False|True|99|0"));
                     Assert.Equal(1, Count("SELECT COUNT(*) FROM DevicesVisitors WHERE idDevices = '1' AND idVisitors = @id", "@id", idVisitor));
                 }
             }
@@ -287,6 +345,31 @@
                     Assert.Equal(Today.AddDays(5).ToString("yyyyMMdd"), user["endDate"]);
                     Assert.Equal("4", user["timeZone"]);
                     Assert.Equal(0, Device(host, "1").GetAllUserInfoInbioDoors(false, 4).Rows.Count);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "0", 1)]
+        [InlineData(false, "99", 0)]
+        [InlineData(true, "99", 1)]
+        [InlineData(true, "0", 0)]
+        public void SendUserLooksUpThePersonOfTheRequestedType(bool visitor, string type, int success)
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                TestDatabase.AddDevice("1", terminal.Port);
+                // Number 12 belongs to one person only, an employee or a visitor, so a request
+                // naming the other type (0 for employees, 99 for visitors) finds nobody.
+                string id = visitor ? Visitor(12, "Nuno") : Employee(12, "Nuno");
+
+                using (ManagerHost host = new ManagerHost())
+                {
+                    Assert.Equal(success, SendUser(host, "12|True|True|True|False|True|" + type + "|0"));
+
+                    DataRow user = UserOn(host, "1", 12);
+                    Assert.Equal(success == 1 ? "Nuno" : null, user == null ? null : user["name"]);
+                    Assert.Equal(success, Count("SELECT COUNT(*) FROM " + (visitor ? "DevicesVisitors WHERE idVisitors" : "DevicesEmployees WHERE idEmployees") + " = @id", "@id", id));
                 }
             }
         }
@@ -357,6 +440,33 @@
             }
         }
 
+        [Fact]
+        public void SendUserAgainReplacesTheUserWithoutDuplicating()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                TestDatabase.AddDevice("1", terminal.Port);
+                string idEmployee = Employee(7, "Ana");
+                Card(idEmployee, "4321");
+
+                using (ManagerHost host = new ManagerHost())
+                {
+                    Assert.Equal(1, SendUser(host, "7|True|True|True|False|True|0|0"));
+                    // The old card is deactivated rather than deleted, so only the active rule
+                    // lets the longer "8765" be sent the second time.
+                    Sql("UPDATE Cards SET active = @off WHERE idEmployees = @id", "@off", false, "@id", idEmployee);
+                    Card(idEmployee, "8765");
+                    Assert.Equal(1, SendUser(host, "7|True|True|True|False|True|0|0"));
+
+                    Assert.Equal("8765", UserOn(host, "1", 7)["card"]);
+                    // UserOn takes the first match, so the rows are counted directly to catch a
+                    // duplicate user.
+                    Assert.Equal(1, Device(host, "1").GetAllUserInfo(true, true, false).Select("dwEnrollNumber = 7").Length);
+                    Assert.Equal(1, Count("SELECT COUNT(*) FROM DevicesEmployees WHERE idDevices = '1' AND idEmployees = @id", "@id", idEmployee));
+                }
+            }
+        }
+
         [Theory]
         [InlineData(false, "123456", "777", "123456")]
         [InlineData(true, "123456", "777", "777")]
@@ -379,6 +489,33 @@
                 using (ManagerHost host = new ManagerHost())
                 {
                     Assert.True(host.DeviceManager.SetUserDevice("1", 3, true, true, false, false, true, 0, 0));
+                    Assert.Equal(sent, UserOn(host, "1", 3)["card"]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("12345678,4321", "", "4321")]
+        [InlineData("4321,12345678", "", "4321")]
+        [InlineData("5555", "99", "5555")]
+        [InlineData("123,66", "5", "66")]
+        public void SendUserCarriesTheShortestActiveCard(string active, string inactive, string sent)
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                TestDatabase.AddDevice("1", terminal.Port);
+                string idEmployee = Employee(3, "Luis");
+                // In the last two rows the inactive card is shorter than every active one, so
+                // only the shortest active card gives the expected number. The reversed second
+                // row shows the order of insertion does not decide.
+                foreach (string number in inactive.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    Card(idEmployee, number, active: false);
+                foreach (string number in active.Split(','))
+                    Card(idEmployee, number);
+
+                using (ManagerHost host = new ManagerHost())
+                {
+                    Assert.Equal(1, SendUser(host, "3|True|True|True|False|True|0|0"));
                     Assert.Equal(sent, UserOn(host, "1", 3)["card"]);
                 }
             }
